When a new entry has pictures, saving first adds the entry and then uploads the files. If the entry is added but the upload fails, the user sees "保存失败" and stays on the page. Pressing save again then adds the same entry a second time, so one composed entry ends up stored twice or more. Saving again with the same title, content and pictures should only finish the missing upload, and then end like any successful save. An entry that was changed after the failed attempt should still be saved as a new one, as today.

A save with pictures has two steps that can fail separately. The present code awaits AddEmployTrain, treats any result other than -1 as success, and only then awaits UploadFile. If the upload returns false, the page shows "保存失败" and does not navigate away. By then the entry has been accepted, but nothing on the page records that. The message reads as if nothing had been stored, so the natural reaction is to press save again.

The next attempt goes through the same lines from the top. It calls AddEmployTrain unconditionally, because the result of the earlier call lived only in a local variable that is gone. Each retry after a failed upload therefore adds another copy. The user did nothing wrong, and the cause is simply that the page forgets which half of the work is already done.

Take title "A", content "B" and the pictures 1.jpg and 2.jpg, and suppose AddEmployTrain returns 0 and UploadFile returns false. Today the first press adds one entry and shows "保存失败". A second press with a working connection adds a second entry, uploads, and shows "保存成功", which leaves two entries for one text. With the new lines the first press does the same as before but also remembers "A", "B" and the two file names. The second press finds them unchanged, skips AddEmployTrain, goes straight to UploadFile and leaves one entry.

Uploading before adding would be the obvious alternative, since a failed upload would then leave no entry behind. I don't want that: the server probably expects the entry and its attachment records to exist when the files arrive, and I would have to check that outside this page. Swapping the order would also leave orphaned files whenever the add fails. Remembering the accepted entry keeps the order of the two calls and touches only the repeated attempt.

A plain flag saying "already added" would be too coarse. The user can correct the title or swap a picture between the two attempts, and a flag would then upload files under the old text and silently drop the correction. So I keep the title, the content and the picture file names, and skip the add only if all three agree. If the title becomes "A2", the comparison fails and AddEmployTrain runs again, exactly as it does today. That still leaves the first entry behind, but replacing it would need an update or delete call, which I don't want to assume here.

For the pictures I compare file names rather than full paths, because the name is probably what the attachment records carry, and so what decides whether the stored entry still fits the files. The order should not matter: if someone removes 1.jpg and picks it again, the list becomes 2.jpg, 1.jpg, yet the set is the same. I check that the counts are equal and then take each name out of a copy of the remembered list. That also treats two pictures with the same name correctly, where a simple containment check would let one name match twice.

The moment of remembering matters too. The values have to be stored right after AddEmployTrain succeeds and before UploadFile starts, so that they are in place whatever the upload does. If the add returns -1, nothing is stored, and a retry runs the add again, which is right because no entry was accepted. An older remembered entry also survives such a failure, so going back to the earlier text still finds it.

Once the upload succeeds, the remembered names are set back to null, before the uploaded files are deleted and the event is raised. From then on no entry is waiting, and a later save must not mistake its content for one that still needs an upload. The names list doubles as the marker for whether anything is waiting, so there is no separate flag that could drift out of step with it.

What callers get stays the same. The code that opens this page uses the constructor without arguments and attaches handlers to saveorupdateevent, and neither changes. The event is still raised only after a successful save, so a retry that completes raises it once. The toast texts stay as they are. The branch for an entry without pictures needs nothing, since no upload follows the add there. The last branch, which tested the result for -1, becomes a plain else, because it is now simply the case where the entry is not added.

A test should replace the view model calls with ones that count, and let the upload fail once and then succeed. With unchanged input I expect one AddEmployTrain call, two UploadFile calls and one saveorupdateevent. A changed title, or a picture with another name, should give two add calls, while the same pictures in another order should give one. An add that returns -1 should be called again on the next save. It is also worth checking that a failed UploadFile leaves the picture list intact, since the comparison reads it.

@@ -3,7 +3,8 @@
  * EmployTrainViewModel. The Save toolbar item checks title and content and builds an
  * ApiEmployTrain with the current user and one attachment record per picture. It calls
  * AddEmployTrain, uploads the files when there are pictures, then raises saveorupdateevent and
- * leaves the page. The picture grid is rebuilt at construction and on every RefreshDataEvent. One
+ * leaves the page. If the entry was added but its upload failed, saving it again unchanged only
+ * repeats the upload. The picture grid is rebuilt at construction and on every RefreshDataEvent. One
  * shared tap handler either adds a picture or removes the tapped one.
  */
 using System;
@@ -44,6 +45,13 @@
 		private int top;
 		//标记该备忘录是否已经保存
 		private bool IsSaved;
+		/// <summary>
+		/// Title, content and picture file names of an entry that AddEmployTrain has accepted but
+		/// whose upload has not succeeded yet. waitingFileNames is null when no entry is waiting.
+		/// </summary>
+		private string waitingTitle;
+		private string waitingContent;
+		private List<string> waitingFileNames;
 
 		public EmployTrainAdd ()
 		{
@@ -122,23 +130,38 @@
 										ShowToast (ToastNotificationType.Info, "保存失败");
 									}
 								} else {
-									int result = await viewmodel.AddEmployTrain (entity);
-									if (result != -1) {
+									List<string> fileNames = GetImageFileNames ();
+									// An earlier attempt may have added this very entry and failed only
+									// at the upload; adding it again would store it twice.
+									bool isAdded = IsWaitingForUpload (entity.zt, entity.nr, fileNames);
+									if (!isAdded) {
+										int result = await viewmodel.AddEmployTrain (entity);
+										isAdded = result != -1;
+										if (isAdded) {
+											waitingTitle = entity.zt;
+											waitingContent = entity.nr;
+											waitingFileNames = fileNames;
+										}
+									}
+									if (isAdded) {
 										if (viewmodel.list_memo_image.Count != 0) {
 
 											if (await viewmodel.UploadFile ()) {
 												ShowToast (ToastNotificationType.Info, "保存成功");
+												waitingFileNames = null;
 												viewmodel.DeleteUploadedFile ();
 												if (saveorupdateevent != null) {
 													saveorupdateevent ();
 												}
 												await Navigation.PopAsync ();
 											} else {
+												// The entry stays remembered, so the next save can
+												// repeat the upload alone.
 												ShowToast (ToastNotificationType.Info, "保存失败");
 											}
 
 										}
-									} else if (result == -1) {
+									} else {
 										ShowToast (ToastNotificationType.Info, "保存失败");
 
 
@@ -211,6 +234,35 @@
 
 			RefreshImageHandler ();
 		}
+		/// <summary>
+		/// File names of the pictures that a save would upload, in list order.
+		/// </summary>
+		private List<string> GetImageFileNames ()
+		{
+			var fileNames = new List<string> ();
+			for (int i = 0; i < viewmodel.list_memo_image.Count; i++) {
+				fileNames.Add (viewmodel.GetFileNameFromPath (viewmodel.list_memo_image [i]));
+			}
+			return fileNames;
+		}
+		/// <summary>
+		/// True when the waiting entry has this title, this content and the same picture file
+		/// names, in any order.
+		/// </summary>
+		private bool IsWaitingForUpload (string title, string content, List<string> fileNames)
+		{
+			if (waitingFileNames == null || waitingFileNames.Count != fileNames.Count)
+				return false;
+			if (waitingTitle != title || waitingContent != content)
+				return false;
+			// Each name is taken out once, so a name that occurs twice must match twice.
+			var rest = new List<string> (waitingFileNames);
+			foreach (string name in fileNames) {
+				if (!rest.Remove (name))
+					return false;
+			}
+			return true;
+		}
 		private void Viewmodel_RefreshDataEvent ()
 		{
 			RefreshImageHandler ();
